The thumbnail animation only advances with scaled game time. When the game is paused (Time.timeScale at 0), the thumb freezes at its first scale. Any caller that waits for the routine, as the inventory dialog does, then waits forever. A slowed time scale also stretches the animation. UI like this often appears exactly while gameplay is paused. The animation should be able to run on real time instead, set once per thumb in the inspector or chosen for a single run by the caller. Today's behaviour must stay the default.

Today the routine advances its progress value `unscale` by `Time.deltaTime * animationSpeed` each frame. It loops while `unscale <= 1` and yields a `WaitForEndOfFrame` between steps. Once the loop exits, it forces the background alpha to 0. Everything hangs on `Time.deltaTime`, which Unity scales by `Time.timeScale`. If the time scale is 0, the delta is 0 and `unscale` never grows. The thumb sits at `scaleCurve.Evaluate(0)` and the background at `fadeCurve.Evaluate(0)`, and the loop never ends. `WaitForEndOfFrame` still fires under a zero time scale, so the coroutine stays alive and spins rather than stalling quietly. The inventory dialog does `yield return StartCoroutine(itemThumb.GetThumbAnimation())`, so its own coroutine would never get past that line.

The fix is to let the routine read `Time.unscaledDeltaTime` instead. Unity's own UI animation offers the same choice. I keep the scaled path as the default, because some callers may want the thumb to slow down with the game. Existing scenes and the existing call must not change behaviour.

There are two reasonable places to put the choice. One is a serialized field, so a designer can tick it on a prefab whose thumbs always live in pause menus. The other is a per-call argument, so code that knows the game is paused can ask for real time without changing the component. I want both. I add a public `useUnscaledTime` field, false by default, and keep the parameterless `GetThumbAnimation()`, which passes that field through. I also add an overload `GetThumbAnimation(bool unscaledTime)` that picks the time source for that run only and leaves the field alone. Writing the field from the overload would leak one caller's choice into later runs, so I avoid that. There is no ambiguity between the two overloads: `GetThumbAnimation()` without arguments still binds to the parameterless one, and the dialog's call compiles and behaves as before.

`ThumbAnimatorRoutine` gets a `bool unscaledTime` parameter. It is private, so nothing outside depends on its signature. Inside the loop I pick the delta once per frame into a local and multiply it by `animationSpeed` as before. Sampling the flag as a parameter rather than reading the field every frame means that toggling the field mid-animation does not switch clocks halfway through a run. That seems the less surprising behaviour. The comment above the increment talks about `deltaTime` specifically, so I reword it to say the frame's delta time. The half-second example at speed 2 still holds, and the line about the alpha being forced to 0 stays true.

Two examples with `animationSpeed` at 2. With `Time.timeScale` at 0 and the default settings, the result is the same before and after: `unscale` stays 0 and the routine never finishes. With unscaled time requested, each frame at roughly 60 frames per second adds about 0.033. The loop runs for about half a second of real time, then the background alpha is set to 0 and the routine ends. With `Time.timeScale` at 0.5, the scaled path takes about a second of real time, and the unscaled path takes about half a second.

One edge case is the first frame after a long pause. Unscaled delta can be large after a hitch, so `unscale` may jump past 1 in one step. The loop then runs once with a value above 1, which `Evaluate` clamps to the curve's last key under the default wrap mode. After that the alpha is forced to 0, the same as the scaled path already does when it overshoots. An `animationSpeed` of 0 still never finishes on either clock. That is an existing property and is not part of this change.

I also extend the header comment to mention the time-scale dependence and how to avoid it. Someone reading the class learns there why a paused game would otherwise hold the animation.

A test should set `Time.timeScale` to 0 and start the routine through `GetThumbAnimation(true)`. It should assert that the routine completes, with the background alpha at 0 and the scale at the curve's end value. It should also check that the parameterless call on a component with `useUnscaledTime` left false still does not progress under a zero time scale. A third case should set the field to true and confirm that the parameterless call then uses real time.

@@ -3,6 +3,9 @@
  * background Image along another. The background is the second Image in this object's hierarchy
  * and is looked up the first time the animation runs. Callers get the routine from
  * GetThumbAnimation and must start it themselves.
+ * By default the animation follows scaled time, so it does not progress while Time.timeScale is 0.
+ * Set useUnscaledTime, or pass true to GetThumbAnimation, to animate on real time instead, for
+ * example while the game is paused behind a dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,9 @@
     public AnimationCurve scaleCurve;
     public AnimationCurve fadeCurve;
     public float animationSpeed;
+    // When true, the animation advances with Time.unscaledDeltaTime, so it still plays while
+    // Time.timeScale is 0. Used by the parameterless GetThumbAnimation.
+    public bool useUnscaledTime;
     private Image fadeBackground;
 
     public Sprite ThumbImage
@@ -33,7 +39,14 @@
 
     public IEnumerator GetThumbAnimation()
     {
-        return ThumbAnimatorRoutine();
+        return ThumbAnimatorRoutine(useUnscaledTime);
+    }
+
+    // Same as GetThumbAnimation(), but the caller picks the time source for this run only.
+    // The useUnscaledTime field is left untouched.
+    public IEnumerator GetThumbAnimation(bool unscaledTime)
+    {
+        return ThumbAnimatorRoutine(unscaledTime);
     }
 
     public void SetThumbImageSize(Vector2 size)
@@ -45,7 +58,7 @@
         rt.sizeDelta = new Vector2(size.x * sprite.rect.width, size.y * sprite.rect.height);
     }
 
-    private IEnumerator ThumbAnimatorRoutine()
+    private IEnumerator ThumbAnimatorRoutine(bool unscaledTime)
     {
         if (fadeBackground == null)
         {
@@ -56,9 +69,11 @@
         float unscale = 0;
         while (unscale <= 1)
         {
-            // unscale grows by deltaTime times animationSpeed each frame, so at speed 2 the loop
-            // runs for about half a second. The alpha is forced to 0 once the loop ends.
-            unscale += Time.deltaTime * animationSpeed;
+            // unscale grows by the frame's delta time times animationSpeed each frame, so at speed 2
+            // the loop runs for about half a second. The alpha is forced to 0 once the loop ends.
+            // With unscaledTime the delta ignores Time.timeScale, so a paused game does not hold it.
+            var frameDelta = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            unscale += frameDelta * animationSpeed;
             var thumbScale = scaleCurve.Evaluate(unscale);
             var alpha = fadeCurve.Evaluate(unscale);
             thumbTransform.localScale = new Vector3(thumbScale, thumbScale, thumbScale);
